The time zone id enumerator does not keep track of where it stands in the enumeration. After MoveNext has returned false, Current still hands back the last time zone id, as if enumeration were still on that entry. It keeps doing so after Dispose as well. The non-generic IEnumerator.Current quietly returns null before the first MoveNext, where the standard enumerator contract expects an InvalidOperationException. Code that reads Current through the non-generic interface cannot tell "not started" or "finished" from a real value. The enumerator should report its position honestly in all of these cases.

The enumerator wraps a native list of time zone ids. The constructor stores the native pointer and asks `Module1.GetTimeZoneHeadPosition` for the head position. MoveNext first checks whether `m_Position` is null and returns false if it is. Otherwise it reads one entry through `GetNextTimeZone`, wraps its id in a new `iCalendar.TimeZoneId`, stores it in `m_Current`, saves the advanced position and returns true. Reset fetches the head position again and sets `m_Current` to null. Dispose destroys the native enumerator and clears the two pointers. Apart from the two pointers, the only enumeration state kept is `m_Current`.

That single field is the root of the problem. Nothing records whether enumeration has started or has run off the end. The early return in MoveNext leaves `m_Current` untouched. Take a list holding two ids, "A" and "B". The first MoveNext returns true with Current "A". The second returns true with Current "B", and the stored position becomes null. The third returns false, but Current still gives "B". Calling Dispose then clears the pointers and also leaves "B" in place. A caller that checks Current after the loop, or that holds the enumerator beyond a failed MoveNext, sees an entry the enumerator has already moved past.

The non-generic `IEnumerator.Current` has the opposite flaw. On a fresh enumerator it returns null, because `m_Current` has never been set. The non-generic interface documents an InvalidOperationException when the enumerator sits before the first element or after the last one. Code that consumes this type through `System.Collections.IEnumerator` gets a null it cannot tell apart from a real value. It also gets no signal that it forgot to call MoveNext.

I want to track the two states explicitly with two booleans, `m_Started` and `m_Finished`. I prefer them to a single "on an element" flag because the two wrong positions deserve different messages. Reading before MoveNext is a caller mistake with an obvious remedy. Reading after the end means the loop has already finished. The constructor starts both as false. Reset sets both back to false, next to its existing clearing of `m_Current`. A successful MoveNext sets `m_Started`. The null-position branch sets both flags and clears `m_Current`, so the last entry is no longer reported. Dispose sets `m_Finished` and clears `m_Current`, since a destroyed enumerator has nothing current.

The code itself suggests an alternative: throw from the generic `Current` as well. I do not want that. The generic `IEnumerator<T>.Current` is documented as undefined outside the elements, not as throwing. This class's own summary already promises null before the first MoveNext, and callers may well rely on that null as a sentinel. So the generic getter keeps returning `m_Current`, which is now also null after the end and after Dispose. I only widen its summary to say so. The non-generic getter is where the contract asks for an exception, so only that getter gains the checks. It tests `m_Finished` first and `m_Started` second. Dispose therefore only needs to set `m_Finished`, and a disposed enumerator reports "finished" whether or not it was ever started.

Under the new code, the two-entry example goes as follows. The first two MoveNext calls behave exactly as today and give "A" and then "B". The third returns false, and Current becomes null. Reading the non-generic Current at that point throws InvalidOperationException with "Enumeration already finished.". On a fresh enumerator, the non-generic Current throws "Enumeration has not started. Call MoveNext." instead of returning null. After Reset, both flags are clear again and the sequence repeats from "A".

For an empty list, the head position is null from the start. The first MoveNext takes the null branch, returns false and marks the enumerator finished. A read through the non-generic interface then says it is finished rather than not started, which matches what the caller just observed. Calling MoveNext again after the end keeps returning false and keeps the state unchanged, so repeated calls are harmless.

One subtle case is an exception thrown while building the managed id inside MoveNext, for example from the `TimeZoneId` constructor. The assignment to `m_Current` never happens. The position is not saved, and `m_Started` stays as it was, because I set it only after the entry was read, next to the position store. The enumerator stays exactly where it was before the failing call. That matches the existing rule that the position advances only after a successful read.

Reset after Dispose still hands a null pointer to the native head-position call. That behaviour belongs to a different concern and stays as it is. I also leave `Version`, `m_StartErrorCode` and the native destroy call alone. The comments need to match the new behaviour. The header describing the class should mention the cleared Current and the non-generic exceptions. The MoveNext summary should say what false means for Current. The note beside the generic getter should cover the end as well as the start. `InvalidOperationException` comes from `System`, which is already imported, so no new import is needed.

Tests should pin several things down. A two-entry list must give "A", then "B", then false, with Current null after the false. The non-generic Current must throw with the "not started" message on a fresh enumerator and with the "finished" message after the end and after Dispose. Reset must restore enumeration from the head, with the generic Current null until the next MoveNext. An empty list must return false at once, and the non-generic read must then report "finished". Ordinary foreach loops should see no difference, because they never read Current after MoveNext returns false.

@@ -2,8 +2,10 @@
  * Walks a native list of time zone ids and turns each entry into a managed iCalendar.TimeZoneId
  * through the standard IEnumerator pattern. The constructor takes ownership of a native enumerator
  * pointer and reads the list's head position. MoveNext then fetches one entry per call until the
- * position becomes null. Dispose destroys the native enumerator and clears both pointers, after
- * which MoveNext returns false.
+ * position becomes null. Once the list is exhausted Current is null, and the non-generic Current
+ * throws InvalidOperationException before the first MoveNext and after the end. Dispose destroys
+ * the native enumerator and clears both pointers, after which MoveNext returns false and the
+ * enumeration counts as finished.
  */
 namespace Talsalor.FenbeTro.CalendarManager
 {
@@ -21,6 +23,10 @@
     private uint m_StartErrorCode;
     private unsafe __POSITION* m_Position;
     private iCalendar.TimeZoneId m_Current;
+    // True once MoveNext has been called since construction or the last Reset.
+    private bool m_Started;
+    // True once MoveNext has run past the last entry, or the enumerator has been disposed.
+    private bool m_Finished;
     
     public virtual ValueType Version
     {
@@ -38,22 +44,36 @@
       m_Version = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
       // The enumerator pointer is read as a list, so the position starts at that list's head.
       m_Position = Module1.GetTimeZoneHeadPosition((TimeZoneIdList*)pOther);
+      // Enumeration starts before the first entry.
+      m_Started = false;
+      m_Finished = false;
     }
     
     /// <summary>
     /// Advances to the next time zone id of the native list.
     /// </summary>
+    /// <returns>
+    /// True if an entry was read; false once the list is exhausted, in which case Current is
+    /// cleared rather than left on the last entry.
+    /// </returns>
     public virtual unsafe bool MoveNext()
     {
       __POSITION* position = m_Position;
       if (position == null)
+      {
+        // Past the last entry: Current no longer refers to the entry returned before.
+        m_Started = true;
+        m_Finished = true;
+        m_Current = null;
         return false;
+      }
       // GetNextTimeZone returns the entry at the local position and moves that position on; the
       // native id is copied into a new managed string.
       m_Current = new iCalendar.TimeZoneId(new string(Module1.GetNextTimeZone((TimeZoneIdList*)m_pTimeZoneIdEnumerator, &position)->Id()));
       // The position is stored only after the entry was read, so a null position means the last
       // entry has already been returned.
       m_Position = position;
+      m_Started = true;
       return true;
     }
     
@@ -62,9 +82,11 @@
     {
       m_Position = Module1.GetTimeZoneHeadPosition((TimeZoneIdList*)m_pTimeZoneIdEnumerator);
       m_Current = null;
+      m_Started = false;
+      m_Finished = false;
     }
     
-    /// <summary>Gets the current time zone id; null before the first MoveNext.</summary>
+    /// <summary>Gets the current time zone id; null before the first MoveNext and after the last entry has been passed.</summary>
     public virtual iCalendar.TimeZoneId Current
     {
       get
@@ -77,6 +99,11 @@
     {
       get
       {
+        // The non-generic contract reports a read outside the entries instead of returning null.
+        if (m_Finished)
+          throw new InvalidOperationException("Enumeration already finished.");
+        if (!m_Started)
+          throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
         return m_Current;
       }
     }
@@ -91,6 +118,9 @@
       // Clearing the pointer makes a second Dispose skip the native destroy call.
       m_pTimeZoneIdEnumerator = null;
       m_Position = null;
+      // A disposed enumerator has nothing current.
+      m_Current = null;
+      m_Finished = true;
     }
     
     public void Dispose()
